Both reader entry points repeat the same logic to recognise a saved web article's book id and strip its prefix. The prefix literal is written out four times, and the comment explaining the case-sensitive match sits with only one of the copies. The two paths could drift apart and send the same id to different sources. Routing must stay exactly as it is today.

Today `GetBookAsync` and `GetChapterHtmlAsync` each open with the same routing block. They test `bookId.StartsWith("web-", StringComparison.Ordinal)` and then slice the article id out with `bookId["web-".Length..]`. The literal appears twice per method. The note that the match is ordinal and case-sensitive lives only in `GetBookAsync`. If someone changed the comparison or the prefix in one method and missed the other, book info and chapter HTML for the same id could come from different sources. The reader would then see a title from one place and content from another.

I want a single private helper that does both steps: it decides whether an id names a web article and yields the article id. I also want one private constant for the prefix. A bool-returning method with an `out` parameter fits the existing shape best. Both call sites already branch on the prefix test and then use the sliced id, so `if (TryGetWebArticleId(bookId, out var articleId))` replaces the test and the slice in one line. The rest of each block stays the same. I considered a helper that returns a nullable string, but the present code treats `"web-"` as a web article with an empty article id. A null-versus-empty distinction would be easy to blur there, so I prefer the explicit bool. The out variable's scope leaks into the enclosing method in C#. Neither method declares another `articleId`, so that causes no clash.

The comment about case sensitivity moves onto the helper, where the decision is actually made. The comment in `GetBookAsync` keeps only its second sentence, about marking the article as read, which still describes that branch. The comment in `GetChapterHtmlAsync` about ignoring `chapterIndex` and not marking as read stays as it is, because those lines are unchanged. The helper and the constant go directly after `GetChapterHtmlAsync`, next to the two methods that use them.

Behaviour must not move at all. For `"web-42"`, both paths today slice `"42"` and ask the web reader service. With the helper they get `"42"` and take the same branch. For `"Web-42"`, the ordinal check fails today and the id goes to `_library`. The helper uses the same `StringComparison.Ordinal`, so it still goes to the library. For exactly `"web-"`, the test passes today and the article id is the empty string. The helper returns true with `string.Empty` from the same slice, so the web service is still asked for `""`. A null `bookId` still throws from `StartsWith`, now inside the helper instead of the public method. The exception type is the same.

Useful tests would pin `"web-42"` to the web service with id `"42"` for both book info and chapter HTML. They would check that `"Web-42"` reaches the library, and that book info still marks the article read while chapter HTML does not. The dependency-injection registrations only construct the class, so nothing outside it needs to change.

@@ -28,11 +28,9 @@
 
     public async Task<BookInfo?> GetBookAsync(string bookId, CancellationToken ct = default)
     {
-        // The prefix check is ordinal and case-sensitive, so "Web-1" goes to the library. Fetching
-        // a web article's book info also marks the article as read.
-        if (bookId.StartsWith("web-", StringComparison.Ordinal))
+        // Fetching a web article's book info also marks the article as read.
+        if (TryGetWebArticleId(bookId, out var articleId))
         {
-            var articleId = bookId["web-".Length..];
             var article = await _webReaderService.GetArticleAsync(articleId, ct);
             if (article is null) return null;
             await _webReaderService.MarkAsReadAsync(articleId, ct);
@@ -55,15 +53,32 @@
 
     public async Task<string?> GetChapterHtmlAsync(string bookId, int chapterIndex, CancellationToken ct = default)
     {
-        if (bookId.StartsWith("web-", StringComparison.Ordinal))
+        if (TryGetWebArticleId(bookId, out var articleId))
         {
-            var articleId = bookId["web-".Length..];
             var article = await _webReaderService.GetArticleAsync(articleId, ct);
             // Web articles ignore chapterIndex and return the whole article HTML, and this path
             // does not mark the article as read.
             return article?.ContentHtml;
         }
         return await _library.GetChapterHtmlAsync(bookId, chapterIndex, ct);
+    }
+
+    private const string WebBookIdPrefix = "web-";
+
+    /// <summary>
+    /// Tells whether a reader book id names a saved web article and gives the article id after the
+    /// prefix. The prefix check is ordinal and case-sensitive, so "Web-1" goes to the library.
+    /// </summary>
+    private static bool TryGetWebArticleId(string bookId, out string articleId)
+    {
+        if (bookId.StartsWith(WebBookIdPrefix, StringComparison.Ordinal))
+        {
+            articleId = bookId[WebBookIdPrefix.Length..];
+            return true;
+        }
+
+        articleId = string.Empty;
+        return false;
     }
 
     /// <summary>
